Rapid level-ups can trigger the shuffle popup twice. Each PlayerLevelChanged starts its own delayed shuffle check, and the checks do not know about each other. If the player gains two levels close together at or past the popup check level, both checks open ShufflePopup and both hook its close. Accepting once can then shuffle twice and start the multiplier timer twice. Only one shuffle check should be waiting at any time, and it should use the player's level at the moment it runs. Nothing should be offered or auto-started while the popup is open. A check left over after the controller is disabled should do nothing.

Right now OnLevelUp does all of its work inside nested callbacks. For every PlayerLevelChanged it asks CoroutineController.DoAfterCondition to wait until BallSortingController.Merging is false. It then waits 2 more seconds with DoAfterGivenTime. After that it compares the captured `level` against PlayerData.NextShuffleCheckLevel and, if needed, against the auto-shuffle window. Nothing records that a check is already waiting, so each level-up gets an independent pair of callbacks.

This goes wrong in the popup path. TryOpenShufflePopup registers ShufflePopup and subscribes ShufflePopupResult to its Closed event. On the popup path, PlayerData.NextShuffleCheckLevel only moves forward inside ShufflePopupResult, which runs when the popup closes. Say NextShuffleCheckLevel is 20 and the player reaches 20 and then 21 before the first check's 2-second delay ends. Both pending checks then see a level of at least 20, and both register the popup and subscribe. When the popup closes, the Closed event probably calls both handlers. The first one unsubscribes only one of them. Accepting would fire OnShuffleStarted twice, which BallSortingController handles with ShuffleBalls and FloatingTextController with ShowShufflingText. It would also schedule StartTimer(MultiplierSource.Shuffle) twice. The same happens for any level-up that lands while the popup is already open: NextShuffleCheckLevel has not moved yet, so the new check passes too.

The auto-shuffle path already protects itself for the most part. AutoShuffle moves NextAutoShuffleCheck past the current window before any later check runs. Take levels 10 and 11 arriving together with a window of 10 to 14. The first check fires and sets NextAutoShuffleCheck to the current level plus AutoShuffleLevelAmount. The second check then falls below the new value. What the auto path does not guard against is running while the popup is on screen. The balls would be shuffled under an open ShufflePopup.

I want one pending check at a time, not one per event. I will add a `_checkPending` flag. OnLevelUp returns early when a check is already waiting and logs that the new level was folded into it. Otherwise it calls a new private ScheduleShuffleCheck, which sets the flag and starts the same merge-then-2-seconds chain as before. Since several level-ups can now share one check, the captured `level` from the first event would be wrong. So the check reads PlayerData.PlayerLevel when it runs, the same value AutoShuffle and IncreaseShufflePopupCheckLevel already use.

The decision body moves unchanged into RunShuffleCheck(int level). That includes the rule that an opened popup ends the check, and the window comparison against NextAutoShuffleCheck plus AutoShuffleLevelAmount. At its top there is a `_popupOpen` guard. TryOpenShufflePopup sets `_popupOpen` right after it subscribes to Closed. ShufflePopupResult clears it right after the unsubscribe, so a later level-up can check again whether the player accepted or declined.

I considered a simpler fix: set NextShuffleCheckLevel forward as soon as the popup opens. That would stop the duplicate popup but not the auto shuffle under an open popup. It would also change the existing rule that ShufflePopupResult schedules the next popup check on close. Saved data holds NextShuffleCheckLevel, so moving it earlier would also change what a save taken mid-popup contains. The in-memory flags leave the stored values and when they are written exactly as they are.

There is a second gap in the timing. The merge condition is checked only before the 2-second wait. A merge that starts during those 2 seconds is ignored, and the popup can open while balls are still merging. Now that the whole chain lives in ScheduleShuffleCheck, I can check BallSortingController.Merging again after the delay. If it is true, the check calls ScheduleShuffleCheck again and waits for the merge and the delay once more. The pending flag stays set the whole time, so level-ups arriving meanwhile are still folded in.

Disabling the controller needs care. OnDisable unsubscribes from PlayerLevelChanged, but callbacks already queued on CoroutineController probably keep running, because they belong to that controller and not to this MonoBehaviour. I do not know whether DoAfterCondition or DoAfterGivenTime return a handle that can be cancelled. So I will keep a `_checkGeneration` counter that OnDisable increments, and OnDisable also clears `_checkPending`. Each scheduled chain captures the generation it started with and returns at once if the number has changed.

The stale callback must not clear `_checkPending` when it bails out. After the controller is re-enabled, a new check may already own that flag. That is why the flag is cleared only after the generation check passes. `_popupOpen` is not reset in OnDisable. The popup still holds the ShufflePopupResult delegate and will clear the flag when it closes.

Callers see two changes, both intended. First, a burst of level-ups now produces at most one popup or one auto shuffle instead of one decision per level. Second, while ShufflePopup is open, level-ups trigger neither a second popup nor an auto shuffle. The OnShuffleStarted signature, the amounts it carries (AutoShuffleAmountOfBallsToShuffle and BallPairsCountToShuffle), and the 0.75-second timer delay all stay the same. The event subscriptions in BallSortingController and FloatingTextController keep compiling as they are. OnLevelUp keeps its (int, int) signature because PlayerLevelChanged needs it, even though `diff` was already unused.

Here is one edge case. A level-up skipped while the popup is open could have been the only one inside an auto-shuffle window. The window spans AutoShuffleLevelAmount levels, so in practice the next level-up after the popup closes still lands inside it. This only becomes a problem if AutoShuffleLevelAmount is 1, and it seems better than shuffling under the popup.

The earlier example now plays out differently. With NextShuffleCheckLevel 20 and levels 20 and 21 arriving quickly, the old code opens the popup twice and can shuffle twice on acceptance. The new code schedules once for 20 and folds 21 into it. When the check runs it reads 21, opens the popup once and subscribes once. Accepting shuffles once and moves NextShuffleCheckLevel to 21 plus LevelAmountBetweenShuffleChecks. If the player reaches 22 while the popup is open, the old code opens yet another popup. The new code starts a fresh check that finds `_popupOpen` set and does nothing.

A test should cover several things. Two level-ups inside one delay should invoke OnShuffleStarted at most once. A level-up while the popup is open should neither register the popup again nor shuffle. A merge that starts during the delay should postpone the check. Disabling before the delay ends should cancel the pending check, while a check scheduled after re-enabling should still run. The header comment also describes the old per-level-up flow, so I will reword it to match.

@@ -1,9 +1,11 @@
 /*
- * Decides when to offer or start a ball shuffle after the player levels up. On each
- * PlayerLevelChanged, OnLevelUp waits until no merge is running and then 2 more seconds. It then
- * checks whether the level has reached PlayerData.NextShuffleCheckLevel; if so it may open
- * ShufflePopup. If no popup opens, it checks the auto-shuffle window. OnShuffleStarted carries the
- * number of balls or pairs to shuffle.
+ * Decides when to offer or start a ball shuffle after the player levels up. A PlayerLevelChanged
+ * schedules a single shuffle check unless one is already pending; later level-ups are folded into
+ * it. The check waits until no merge is running and then 2 more seconds (waiting again if a merge
+ * started meanwhile), and uses the player's level at that moment. If the level has reached
+ * PlayerData.NextShuffleCheckLevel it may open ShufflePopup. If no popup opens, it checks the
+ * auto-shuffle window. Nothing is offered or started while ShufflePopup is open. OnShuffleStarted
+ * carries the number of balls or pairs to shuffle.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,15 @@
         
         private RocLog Log = new RocLog("ShuffleController");
 
+        // True from the moment a shuffle check is scheduled until it runs.
+        private bool _checkPending;
+
+        // True while ShufflePopup is open and its Closed event is hooked to ShufflePopupResult.
+        private bool _popupOpen;
+
+        // Incremented on disable so checks scheduled before it do nothing when they fire.
+        private int _checkGeneration;
+
 
         void OnEnable()
         {
@@ -34,6 +45,8 @@
         void OnDisable()
         {
             PlayerData.PlayerLevelChanged -= OnLevelUp;
+            _checkGeneration++;
+            _checkPending = false;
         }
 
         private void AutoShuffle()
@@ -58,6 +71,7 @@
                 Dranolio.Plugins.PanNavigation.Nav.Popup.Register("ShufflePopup");
                 Dranolio.Plugins.PanNavigation.Nav.Popup.GetPopupView("ShufflePopup").Closed +=
                     ShufflePopupResult;
+                _popupOpen = true;
                 return true;
             }
 
@@ -76,6 +90,7 @@
         {
             Dranolio.Plugins.PanNavigation.Nav.Popup.GetPopupView("ShufflePopup").Closed -=
                 ShufflePopupResult;
+            _popupOpen = false;
 
             // The next popup check is scheduled whether the player accepted or declined.
             IncreaseShufflePopupCheckLevel();
@@ -97,30 +112,70 @@
 
         private void OnLevelUp(int level, int diff)
         {
+            // Level-ups that arrive while a check is already waiting are folded into it; the
+            // check reads the player's level when it finally runs.
+            if (_checkPending)
+            {
+                Log.Debug("Shuffle Check => Already pending, level " + level + " folded into it");
+                return;
+            }
+
+            ScheduleShuffleCheck();
+        }
+
+        private void ScheduleShuffleCheck()
+        {
+            _checkPending = true;
+            int generation = _checkGeneration;
+
             CoroutineController.DoAfterCondition(() => !BallSortingController.Merging, () =>
             {
                 CoroutineController.DoAfterGivenTime(2f, () =>
                 {
-                    if (level >= PlayerData.NextShuffleCheckLevel)
+                    // The controller was disabled after this check was scheduled.
+                    if (generation != _checkGeneration)
+                        return;
+
+                    // A merge started during the wait; wait for it and the delay again.
+                    if (BallSortingController.Merging)
                     {
-                        // An opened popup ends this check, so a popup and an auto shuffle never
-                        // happen on the same level-up.
-                        if (TryOpenShufflePopup())
-                            return;
+                        ScheduleShuffleCheck();
+                        return;
                     }
 
-                    // Auto shuffle fires only inside a window of levels. Example: with
-                    // NextAutoShuffleCheck 10 and AutoShuffleLevelAmount 5, levels 10 to 14
-                    // trigger it.
-                    if (level >= PlayerData.NextAutoShuffleCheck
-                        && level < PlayerData.NextAutoShuffleCheck + Singleton<GameConfig>.Instance.AutoShuffleLevelAmount
-                        && Singleton<GameConfig>.Instance.AutoShuffleEnabled)
-                    {
-                        AutoShuffle();
-                    }
-                    
+                    _checkPending = false;
+                    RunShuffleCheck(PlayerData.PlayerLevel);
                 });
             });
         }
+
+        private void RunShuffleCheck(int level)
+        {
+            // While the popup is open nothing else is offered or started; the next level-up
+            // after it closes checks again.
+            if (_popupOpen)
+            {
+                Log.Debug("Shuffle Check => Popup already open, skipping");
+                return;
+            }
+
+            if (level >= PlayerData.NextShuffleCheckLevel)
+            {
+                // An opened popup ends this check, so a popup and an auto shuffle never
+                // happen on the same check.
+                if (TryOpenShufflePopup())
+                    return;
+            }
+
+            // Auto shuffle fires only inside a window of levels. Example: with
+            // NextAutoShuffleCheck 10 and AutoShuffleLevelAmount 5, levels 10 to 14
+            // trigger it.
+            if (level >= PlayerData.NextAutoShuffleCheck
+                && level < PlayerData.NextAutoShuffleCheck + Singleton<GameConfig>.Instance.AutoShuffleLevelAmount
+                && Singleton<GameConfig>.Instance.AutoShuffleEnabled)
+            {
+                AutoShuffle();
+            }
+        }
     }
 }
